In the company details dialog, a stamp that is picked or cleared by mistake cannot be put back. The only way to get the registered stamp back is to leave without OK, which also throws away everything typed in the other fields. I want to take back the unsaved change of one stamp from a right-click on its picture, so the registered image (or the empty slot) shows again and OK leaves that stamp alone. A hint should show what OK will do to a changed stamp. Stamps already written before a failed save must not count as unsaved.

The dialog keeps two pending states per slot: newStamps holds a bitmap that OK will write, and clearStamps marks a slot that OK will delete. Load shows whatever file exists, and after that the picture box only ever shows the pending state. Nothing leads from a pending state back to no change at all. Picking sets newStamps[n] and resets clearStamps[n]; clearing does the reverse. A slot that has been touched once stays touched until the dialog closes.

Take slot 2 with a registered stamp. A slip on its clear button leaves newStamps[2] null, clearStamps[2] true and the picture empty. If the user then presses OK, the file is deleted and the stored path becomes an empty string. The registered file is still on disk until that moment, so everything needed to undo the slip is there, but the form offers no way to use it. Picking the original scan again probably means trimming it again too, and the result need not match.

Leaving the dialog without OK does protect the file, but the price is high. The text boxes are copied into EnvInfo only after the stamp loop in btnOK_Click, so a new address or bank account typed in the same session goes with it. A way back for a single slot is what fits, because the pending state is already kept slot by slot.

For the control I prefer a context menu on the picture boxes over a third button per slot. The pictures are what the user looks at when noticing the mistake, and five more buttons would mean reworking the form layout. One ContextMenuStrip can serve all five boxes, since the form already finds a slot by the position of a control in an array. I expect the picture boxes have no context menu set in the designer, but that should be checked.

A shared menu has to know which box it belongs to. I read SourceControl while the menu opens and keep the index in menuStampSlot, so the click handler does not depend on SourceControl still being set by then. The same Opening handler enables the item only when the slot has a pending change. I keep the menu visible with a greyed item instead of cancelling it, because a greyed item tells the user that there is nothing to take back.

Going back needs the same work as Load: build the path, test that the file exists, read it and keep a copy so the file is not held open. I move that into ShowSavedStamp and let Load call it for each slot. It differs from the present loop in one respect: with no file it assigns null to the picture, where the loop leaves the box as it is. Going back needs that, because a slot that had no stamp must end up empty after a mistaken pick. On Load it should make no difference as long as the designer puts no image in the boxes.

Reading can fail if the file is damaged or locked in the meantime. ShowSavedStamp therefore assigns the picture only after the read has succeeded, and the click handler resets the pending state only after ShowSavedStamp returns. On failure a message box says that the registered stamp could not be read, and both the picture and the pending change stay as they were. Load keeps its present behaviour there: an exception from the read is not caught in either version.

With this, the slip on slot 2 ends differently. After the right-click choice, newStamps[2] is null, clearStamps[2] is false and the registered image is back in the box. In btnOK_Click neither branch applies to that slot, so the file is neither rewritten nor deleted, and SetStampPath is not called for it. The path in EnvInfo stays what the caller passed in, and the typed text is still copied as usual.

There is a trap in btnOK_Click. When a save fails, the method returns and the dialog stays open, while earlier slots are already written. Today their pending entries remain. Say slot 0 has a new bitmap and the save of slot 3 fails: newStamps[0] is still set although its file now holds that very bitmap. Pending state that lingers like this is harmless at present, since a second OK simply writes the file again. Once the menu exists it becomes misleading.

The menu would offer to go back on slot 0, but the registered file is already the new one, so the choice would appear to do nothing. So I reset newStamps[i] right after its path is set, and clearStamps[i] after the delete. In the example slot 0 then has no pending change after the failure, its menu item is greyed, and a second OK does not write it again. Slot 3 keeps its bitmap, so it can be retried or taken back. I extend the comment on the failure case to say so.

A right-click menu is easy to miss, and an emptied picture does not say whether the stamp is gone or only marked. I add a ToolTip on the picture box that appears only for a pending slot. It says whether OK will save or delete the stamp, and that a right-click takes the change back. UpdateStampHint derives the text from the two arrays, so picking, clearing, going back and a successful write all call the same method and cannot drift apart. An empty text removes the hint.

The menu and the tooltip are made in code, so the designer's cleanup does not know them. I dispose of both in the form's Disposed event. The main form creates this dialog in a using declaration, so that event fires as soon as the caller is finished with it. The dropped bitmap I leave alone, as the clear button does today, since I have no certainty about who else holds the image that GetTrimImage returns.

Callers see no change in the interface. The main form still hands EnvInfo and DocData in and reads EnvInfo back, and the existing settings tests use the same fields. A slot cleared and confirmed still ends with an empty path, because the flag is reset only after SetStampPath has run. The comment on clearStamps names SetStamp as the only thing that resets it, so I widen it, and the header comment gains the new way of dropping a change.

Tests should pin four cases. Clearing a registered stamp, going back and pressing OK must leave the file and its path untouched. Picking for an empty slot and going back must show an empty picture and write no file. A failed save in a later slot must leave the earlier, written slot without a pending change. A registered file that cannot be read must keep the pending change in place. The first needs only a temporary image folder, while picking goes through the file and trim dialogs and the last two also raise a message box, so those three are probably best checked by hand.

@@ -2,10 +2,12 @@
  * A settings dialog for the company's own details (name, address, phones, representative, bank
  * account) and five stamp images. Load copies EnvInfo into the controls and shows whichever stamp
  * files already exist in the image folder. Picking or clearing a stamp only records a pending
- * change in newStamps or clearStamps. Files and EnvInfo change only in btnOK_Click: stamps are
- * saved or deleted first, and then the text and check boxes are copied back.
+ * change in newStamps or clearStamps, and the right-click menu of a picture box drops that change
+ * again. Files and EnvInfo change only in btnOK_Click: stamps are saved or deleted first, and then
+ * the text and check boxes are copied back.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -36,10 +38,19 @@
         // OK で書き込む画像 (null は変更なし) と、OK で消す印影
         private Bitmap[] newStamps = new Bitmap[5];
         /// <summary>
-        /// True only when the slot was cleared after its last pick, because SetStamp resets it to
-        /// false.
+        /// True only when the slot was cleared after its last pick and the clear is still pending:
+        /// SetStamp, the revert menu and a finished delete all reset it to false.
         /// </summary>
         private bool[] clearStamps = new bool[5];
+
+        // 印影の右クリックメニュー (5 つの PictureBox で共用) と、未保存の変更を知らせるヒント
+        private ContextMenuStrip mnuStamp = new ContextMenuStrip();
+        private ToolStripMenuItem mniStampRevert = new ToolStripMenuItem("登録済みの印影に戻す(&R)");
+        private ToolTip tipStamp = new ToolTip();
+        /// <summary>
+        /// The slot whose picture box opened mnuStamp last, or -1 when there is none.
+        /// </summary>
+        private int menuStampSlot = -1;
 
         LordeVexData DataIo = new LordeVexData();
 
@@ -51,6 +62,20 @@
             picStamps = new PictureBox[] { picStamp0, picStamp1, picStamp2, picStamp3, picStamp4 };
             btnStamps = new Button[] { btnStamp0, btnStamp1, btnStamp2, btnStamp3, btnStamp4 };
             btnStampClears = new Button[] { btnStampClear0, btnStampClear1, btnStampClear2, btnStampClear3, btnStampClear4 };
+
+            mniStampRevert.Click += mniStampRevert_Click;
+            mnuStamp.Items.Add(mniStampRevert);
+            mnuStamp.Opening += mnuStamp_Opening;
+            foreach (PictureBox pic in picStamps)
+            {
+                pic.ContextMenuStrip = mnuStamp;
+            }
+            // The designer does not know these two, so they are released together with the form.
+            Disposed += delegate
+            {
+                mnuStamp.Dispose();
+                tipStamp.Dispose();
+            };
         }
 
         private void frmEnvPersonal_Load(object sender, EventArgs e)
@@ -70,21 +95,76 @@
             chkUseAddrStamp.Checked = EnvInfo.isUseAddrStamp;
             chkUseCompanyStamp.Checked = EnvInfo.isUseCompanyStamp;
 
-            // 登録済みの印影を表示する (ファイルを開いたままにしないよう写しを使う)
-            string folder = DataIo.GetImageFolderPath();
             for (int i = 0; i < StampFiles.Length; i++)
             {
-                string path = DataIo.GetFilePath(folder, StampFiles[i]);
-                if (File.Exists(path))
-                {
-                    // The bitmap read from the file is disposed at the end of the using block, so
-                    // a new Bitmap copy is what stays in the picture box.
-                    using (Bitmap bmp = DataIo.ReadFromBitmap(path))
-                    {
-                        picStamps[i].Image = new Bitmap(bmp);
-                    }
-                }
-            }
+                ShowSavedStamp(i);
+            }
+        }
+
+        /// <summary>
+        /// 登録済みの印影 n を表示する。なければ空にする (ファイルを開いたままにしないよう写しを使う)
+        /// </summary>
+        private void ShowSavedStamp(int n)
+        {
+            Bitmap saved = null;
+            string path = DataIo.GetFilePath(DataIo.GetImageFolderPath(), StampFiles[n]);
+            if (File.Exists(path))
+            {
+                // The bitmap read from the file is disposed at the end of the using block, so
+                // a new Bitmap copy is what stays in the picture box.
+                using (Bitmap bmp = DataIo.ReadFromBitmap(path))
+                {
+                    saved = new Bitmap(bmp);
+                }
+            }
+            // A failed read never gets here, so the picture shown before stays.
+            picStamps[n].Image = saved;
+        }
+
+        // 印影 n に、まだ書き込んでいない変更があるか
+        private bool HasStampChange(int n)
+        {
+            return newStamps[n] != null || clearStamps[n];
+        }
+
+        // 印影 n のヒントを、未保存の変更に合わせる (変更がなければヒントなし)
+        private void UpdateStampHint(int n)
+        {
+            string hint = "";
+            if (newStamps[n] != null)
+            {
+                hint = "OK を押すと保存されます。右クリックで元に戻せます。";
+            }
+            else if (clearStamps[n])
+            {
+                hint = "OK を押すと削除されます。右クリックで元に戻せます。";
+            }
+            tipStamp.SetToolTip(picStamps[n], hint);
+        }
+
+        private void mnuStamp_Opening(object sender, CancelEventArgs e)
+        {
+            // The menu is shared by all five picture boxes, and SourceControl is the one clicked.
+            menuStampSlot = Array.IndexOf(picStamps, mnuStamp.SourceControl);
+            mniStampRevert.Enabled = menuStampSlot >= 0 && HasStampChange(menuStampSlot);
+        }
+
+        private void mniStampRevert_Click(object sender, EventArgs e)
+        {
+            int n = menuStampSlot;
+            try
+            {
+                ShowSavedStamp(n);
+            }
+            catch
+            {
+                MessageBox.Show("登録済みの印影を読み込めませんでした。", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The pending change stays, in step with the picture still shown.
+                return;
+            }
+            newStamps[n] = null;
+            clearStamps[n] = false;
+            UpdateStampHint(n);
         }
 
         private void btnStamp_Click(object sender, EventArgs e)
@@ -130,6 +210,7 @@
                 newStamps[n] = img.GetTrimImage();
                 clearStamps[n] = false;
                 picStamps[n].Image = newStamps[n];
+                UpdateStampHint(n);
             }
         }
 
@@ -141,6 +222,7 @@
             newStamps[n] = null;
             clearStamps[n] = true;
             picStamps[n].Image = null;
+            UpdateStampHint(n);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -153,13 +235,14 @@
                 {
                     // When a save fails, the dialog returns before the text fields are copied and
                     // without setting DialogResult, so it stays open. Stamps in earlier slots have
-                    // already been written, and their paths set.
+                    // already been written, their paths set, and they no longer count as pending.
                     if (!DataIo.SaveToBitmap(path, newStamps[i]))
                     {
                         MessageBox.Show("印影を保存できませんでした。", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
                     SetStampPath(i, path);
+                    newStamps[i] = null;
                 }
                 else if (clearStamps[i])
                 {
@@ -167,7 +250,9 @@
                     // stored next marks the stamp as unset.
                     File.Delete(path);
                     SetStampPath(i, "");
-                }
+                    clearStamps[i] = false;
+                }
+                UpdateStampHint(i);
             }
 
             EnvInfo.CompanyName = tbxCompanyName.Text;
